The two audio channels in the settings scene are each built by hand: an object, a mixer, a mixer group and an audio source, repeated with only the name changed. The music tracks and sound effects are written as inline AudioClip initialisers, and the sound effect sits in a nested object array that has to be copied field by field. Adding a track or a sound means editing that tangle, and the object, mixer and group names can drift apart. The audio setup should be declared once, with short, extendable lists of tracks and sounds, and should build exactly the same scene as today.

At the top of BuildSettings the music and SFX channels take fourteen lines. Each one calls Obj with a name, creates an AudioMixer with that name, and adds an AudioSource whose outputAudioMixerGroup is a new AudioMixerGroup with the same name pointing at that mixer. It then adds a controller through Add, passing "mixer" and the mixer. MusicController also gets "trackList" as an array of three AudioClip initialisers. SFXController gets "_audioClips" as an object array of entries, and each entry is another object array of "_name"/"_clip" pairs. Only the names and the controller type differ between the two channels, so the structure is copied.

That copy is the weakness. A second sound effect needs one more hand-written nested array where the name appears twice, once as "_name" and once in the clip initialiser. Every button in this scene except InputGrid asks for "click" through audioClipName, so the two spellings must agree with each other and with those buttons. A new channel means copying four lines and keeping three names equal.

I'll pull the channel into one generic helper, AudioChannel<T>. It takes the name and the controller's remaining settings as params, creates the object, the mixer and the group under that one name, and calls Add<T> with "mixer" and the mixer in front of the settings. The key order stays the same as today. The clip data moves into two short methods, MusicTracks and SoundEffects, which return AudioClip arrays built with a NewClip helper, one clip per line. Each "_audioClips" entry is then derived from its clip with Select, so "_name" is always clip.name and cannot drift from it.

The code suggests one alternative: a helper that only returns the mixer and leaves each caller to add its own controller. That still repeats the Add call and its "mixer" key for every channel, and the mixer has to leave the helper through an out parameter or a tuple. Handing the settings through as params keeps each call site to one line. I constrain T to MonoBehaviour because both controllers are script components, and that is at least as strict as anything Add probably requires.

Some details need care. Add appears to take its pairs as params object[], since it is called with none and with several. So passing the concatenated array in normal form gives the same flat list as the explicit calls do. In each AudioChannel call the settings have two elements, the key and the array, so the clip array stays one value and is not spread out. The SFX entries have to be cast to object before ToArray. Without the cast the result is an object[][], which passes as object[] only through covariance. Add's serialiser probably walks nested object[] values, so a real object[] outer array is the safer shape. Static methods rather than static fields keep the clips from being created when the class loads, before the scene is built.

Take the music channel as an example. Today the lines produce an object "Music" with an AudioSource routed to group "Music" of mixer "Music", plus a MusicController whose mixer is that mixer and whose trackList holds Track1 (120 s), Track2 (95 s) and Track3 (140 s). With the new lines AudioChannel<MusicController>("Music", "trackList", MusicTracks()) gives the same object, group, mixer and pairs in the same order. For SFX, today's single entry is "_name" "click" with a 0.1 s clip named "click". The new lines derive exactly that pair from NewClip("click", 0.1f).

One difference in order: the track clips are now created before the Music object and mixer rather than after, because the argument is evaluated before the helper runs. Nothing in the scene probably depends on the order in which plain AudioClip instances are made. The objects are still created Music first, then SFX, and then the rest of BuildSettings as before. Nothing outside this method uses the old locals, and the scene is still registered through Scene1.Build, so callers see no change.

A test should build scene 1 and check four things. There should be a "Music" and an "SFX" object, each with an AudioSource whose group and mixer share the object's name. The MusicController's trackList should list the three clips with their lengths in order. The SFXController should have one entry whose name is "click" and whose clip is the 0.1 s "click" clip.

@@ -12,23 +12,26 @@
 {
     static partial class Scene1
     {
+        /// <summary>The music tracks, in the order of the track list, with their lengths in seconds.</summary>
+        static AudioClip[] MusicTracks() => new[]
+        {
+            NewClip("Track1", 120f),
+            NewClip("Track2", 95f),
+            NewClip("Track3", 140f),
+        };
+
+        /// <summary>The sound effects, each played by the name of its clip.</summary>
+        static AudioClip[] SoundEffects() => new[]
+        {
+            NewClip("click", 0.1f),
+        };
+
         static void BuildSettings()
         {
             // Each source plays through its group's mixer; the controller sets the mixer's "Volume".
-            GameObject music = Obj("Music");
-            AudioMixer musicMixer = new AudioMixer { name = "Music" };
-            music.AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { name = "Music", audioMixer = musicMixer };
-            music.Add<MusicController>("mixer", musicMixer, "trackList", new[]
-            {
-                new AudioClip { name = "Track1", length = 120f }, new AudioClip { name = "Track2", length = 95f }, new AudioClip { name = "Track3", length = 140f },
-            });
-            GameObject sfx = Obj("SFX");
-            AudioMixer sfxMixer = new AudioMixer { name = "SFX" };
-            sfx.AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { name = "SFX", audioMixer = sfxMixer };
-            sfx.Add<SFXController>("mixer", sfxMixer, "_audioClips", new object[]
-            {
-                new object[] { "_name", "click", "_clip", new AudioClip { name = "click", length = 0.1f } },
-            });
+            AudioChannel<MusicController>("Music", "trackList", MusicTracks());
+            AudioChannel<SFXController>("SFX", "_audioClips",
+                SoundEffects().Select(clip => (object)new object[] { "_name", clip.name, "_clip", clip }).ToArray());
             Obj("PlatformDependecy").Add<PlatformDependecy>();
             Obj("ReflectionProbe", Player.transform).AddComponent<ReflectionProbe>().gameObject.Add<ReflectonProbesQuality>();
 
@@ -58,11 +61,23 @@
             button.Set("_outline", button.gameObject.AddComponent<Outline>(), "_onColor", Color.white, "_offColor", new Color(0.5f, 0.5f, 0.5f, 1f), "audioClipName", "click");
         }
 
+        /// <summary>An object whose source plays through a group of its own mixer, all three named after the channel,
+        /// with a controller of type T that gets the mixer followed by the given settings.</summary>
+        static void AudioChannel<T>(string name, params object[] settings) where T : MonoBehaviour
+        {
+            GameObject channel = Obj(name);
+            AudioMixer mixer = new AudioMixer { name = name };
+            channel.AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { name = name, audioMixer = mixer };
+            channel.Add<T>(new object[] { "mixer", mixer }.Concat(settings).ToArray());
+        }
+
         static Scrollbar Slider(string name, LinesInputSettings settings, string setter)
         {
             Scrollbar slider = Ui(name, InputGridSetupScreen).AddComponent<Scrollbar>();
             slider.onValueChanged.AddPersistentCall(settings, setter);
             return slider;
         }
+
+        static AudioClip NewClip(string name, float length) => new AudioClip { name = name, length = length };
     }
 }
